ReLoadHasScaleList records only whether at least one enabled scale of each type exists, so a form that needs to know how many there are must walk the scale list again and repeat the id matching. Callers should be able to ask CommonMethods.GetScaleCount for the number of enabled scales of a given type as of the last reload, getting 0 when there are none or nothing has been loaded. Flags and counts must agree once a reload finishes, so no type, listed or not, may stay marked from an earlier list. HasScaleList otherwise keeps working as it does.

ReLoadHasScaleList already visits every scale, skips those whose IsEnabled is 0 and works out which ScaleTypeEnum member the rest belong to. The only thing it keeps from that work is a true in m_HasScaleList. Whether a type has one enabled scale or thirty, the recorded result is the same, and the number is lost once the loop ends.

A caller who wants the number therefore has to go back to the scale list and reproduce the matching. That matching has a trap: the id "8442" is not an enum member name and is mapped by hand to a8442, while every other id must equal a member name exactly. A second copy of that rule elsewhere could easily miss the special case, so the count belongs here, where the type is already known.

Take a list with two enabled scales of type id "bPlus", one enabled scale with id "8442" and one "i15" scale whose IsEnabled is 0. Today the reload sets the flags for bPlus and a8442 to true and leaves i15 false, and nothing says that bPlus occurs twice. With the new lines the flags come out the same, while GetScaleCount gives 2 for bPlus, 1 for a8442 and 0 for i15.

The obvious shortcut is to turn the existing dictionary into one from type to int and read "greater than zero" as present. I reject that because HasScaleList publicly returns a Dictionary of ScaleTypeEnum to bool, and any caller indexing it as a bool would stop compiling. The counts get a dictionary of their own, private to the class, and callers reach them only through a method that takes a type and returns an int.

I also do not want to hand out the count dictionary. The comment at the end of HasScaleList says that every caller gets the same object and that a write through one reference is seen by all. That is tolerable for flags that already work that way, but there is no reason to spread it to new data. A plain int leaves nothing for a caller to modify by accident.

The present loop records a type in two separate branches, one for "8442" and one for a matched enum name. Counting in both would mean the same increment written twice. I prefer to move the resolution into a private helper that reports whether a scale has a known type and which one it is, so the loop has a single spot that sets the flag and raises the count.

The helper has to keep the present matching exactly. A null ScaleType matches nothing, "8442" gives a8442, and any other id is compared with the enum names case-sensitively. An id spelled "a8442" also matches today, through the name search, so one enabled scale with each spelling gives a count of 2 for a8442. Calling Enum.Parse directly on the id would be shorter but looser, since it accepts numeric strings too, so the comparison with names stays in front of it.

Resetting needs more care than it first appears. ClearHasScaleList writes false to fourteen members by name, while the reload searches all names of ScaleTypeEnum. If the enum has a member outside those fourteen, an enabled scale of that type adds its own key to the dictionary, and the next clear does not touch it.

For such a member, suppose the first reload sees one enabled scale of it and the second gets an empty list. Under the present lines the flag is still true after the second reload. A fresh count would be 0, so the two answers would contradict each other. I have not confirmed that the enum has such a member, but the two would disagree the moment one is added.

Clearing every key the dictionary currently holds removes that gap, and it spares a future member from having to be added to the reset by hand. The keys have to be copied with ToList first, because assigning through the indexer while enumerating the live key collection can invalidate the enumerator. One difference remains: the named writes would restore a key that some caller had removed from the shared dictionary, and the loop does not. Removing keys from it is improbable, but a search of the callers should confirm that.

For the counts I collect into a local dictionary and swap it in under m_obj when the loop is done, with GetScaleCount taking the same lock. Incrementing the shared dictionary in place would let another thread read it while it is being written, which Dictionary does not support. The flags are still written in place as before, so during a reload another thread can briefly see a flag set while the count is still 0. Once the reload returns, the two agree.

ClearHasScaleList also puts an empty count dictionary in place. This matters if the reload fails partway: a null list still throws at the foreach after the clear, as it does now, and the flags are then all false. Leaving the previous counts behind in that state would be misleading, so they are dropped together with the flags.

Before any reload, the field starts as an empty dictionary rather than null, so GetScaleCount answers 0 without a special check. TryGetValue sets its out value to 0 when a key is missing, which covers both types with no enabled scales and types never seen. The count is per list entry: if the same scale appears twice in the list it counts twice, which seems right for a method that summarises the list it is given.

Tests should cover the mixed list above, checking flags and counts together, and then reload with an empty list and expect every flag false and every count 0. They should also cover an enabled scale with a null ScaleType and one whose id differs from a member name only in case, neither of which may count. Since all of this state is static, each test has to do its own reload first and not rely on the order in which tests run.

@@ -4,7 +4,8 @@
  * mapping, running a shell command and computing report date ranges. A lazily built dictionary
  * records, per scale type, whether any enabled scale of that type exists. HasScaleList creates it
  * with every listed type set to false, and ReLoadHasScaleList resets it and then marks the types
- * found in a scale list. DefaultFont and GetCurrentLanguageCode read the language from IniSetting
+ * found in a scale list. The same reload counts the enabled scales of each type, and GetScaleCount
+ * returns that number. DefaultFont and GetCurrentLanguageCode read the language from IniSetting
  * on every call, so a language change shows on the next read.
  */
 using System;
@@ -124,6 +125,13 @@
         private static object m_obj = new object();
 
         /// <summary>
+        /// Number of enabled scales per type, as of the last ReLoadHasScaleList call. A type
+        /// without an entry has none. The dictionary is only ever replaced as a whole, under
+        /// m_obj, and is not modified once it is stored here.
+        /// </summary>
+        private static Dictionary<ScaleTypeEnum, int> m_ScaleCountList = new Dictionary<ScaleTypeEnum, int>();
+
+        /// <summary>
         /// Builds the shared scale-type dictionary on first call, inside a lock on m_obj so that
         /// two threads cannot both create it. It adds 14 entries, all false. Later calls skip the
         /// block and return the same instance.
@@ -212,6 +220,24 @@
             // The dictionary is returned after the lock is released. Every caller gets the same
             // object, so a write through one reference is seen by all others.
             return m_HasScaleList;
+        }
+
+        /// <summary>
+        /// Returns how many enabled scales of the given type were in the list last passed to
+        /// ReLoadHasScaleList. The result is 0 when there were none, or when no list has been
+        /// loaded yet.
+        /// </summary>
+        /// <param name="type">The scale type to look up</param>
+        /// <returns>The number of enabled scales of that type</returns>
+        public static int GetScaleCount(ScaleTypeEnum type)
+        {
+            lock (m_obj)
+            {
+                // TryGetValue sets count to 0 when the type has no entry.
+                int count;
+                m_ScaleCountList.TryGetValue(type, out count);
+                return count;
+            }
         }
 
         /// <summary>
@@ -254,69 +280,98 @@
 
 
         /// <summary>
-        /// Sets all 14 known scale types back to false on the shared dictionary without replacing
-        /// the dictionary object.
+        /// Sets every scale type held by the shared dictionary back to false without replacing the
+        /// dictionary object, and drops the scale counts of the previous load.
         /// </summary>
         private static void ClearHasScaleList()
         {
             // Going through HasScaleList first makes sure the dictionary exists, so the indexer
             // writes below never run against null.
             m_HasScaleList = CommonMethods.HasScaleList();
-            m_HasScaleList[ScaleTypeEnum.a8442] = false;
-            m_HasScaleList[ScaleTypeEnum.bCom] = false;
-            m_HasScaleList[ScaleTypeEnum.bDrive] = false;
-            m_HasScaleList[ScaleTypeEnum.bHigh] = false;
-            m_HasScaleList[ScaleTypeEnum.bMobile] = false;
-            m_HasScaleList[ScaleTypeEnum.bPlus] = false;
-            m_HasScaleList[ScaleTypeEnum.bTwin] = false;
-            m_HasScaleList[ScaleTypeEnum.i15] = false;
-            m_HasScaleList[ScaleTypeEnum.RL00] = false;
-            m_HasScaleList[ScaleTypeEnum.Skipper5000] = false;
-            m_HasScaleList[ScaleTypeEnum.Skipper7000] = false;
-            m_HasScaleList[ScaleTypeEnum.Rider5000] = false;
-            m_HasScaleList[ScaleTypeEnum.Rider8000] = false;
-            m_HasScaleList[ScaleTypeEnum.bComS] = false;
+
+            // A reload can add types that HasScaleList does not list, so the keys present now are
+            // reset rather than a fixed set. ToList copies them, because writing through the
+            // indexer while enumerating the live keys can invalidate the enumerator.
+            foreach (ScaleTypeEnum type in m_HasScaleList.Keys.ToList())
+            {
+                m_HasScaleList[type] = false;
+            }
+
+            lock (m_obj)
+            {
+                m_ScaleCountList = new Dictionary<ScaleTypeEnum, int>();
+            }
         }
 
         /// <summary>
         /// Resets all flags, then sets to true the flag of each type that has at least one enabled
-        /// scale in lstAllScales. Types with no enabled scale stay false.
+        /// scale in lstAllScales. Types with no enabled scale stay false. The enabled scales of
+        /// each type are counted on the way, and GetScaleCount returns the new numbers once the
+        /// whole list has been read.
         /// </summary>
         public static void ReLoadHasScaleList(List<Scale> lstAllScales)
         {
             ClearHasScaleList();
+
+            // Filled locally and stored at the end, so GetScaleCount never reads a dictionary that
+            // is still being written.
+            Dictionary<ScaleTypeEnum, int> scaleCountList = new Dictionary<ScaleTypeEnum, int>();
 
             foreach (Scale scale in lstAllScales)
             {
                 // Scales whose IsEnabled is 0 are skipped and never set a flag; any other value
                 // counts as enabled.
-                if (scale.IsEnabled != 0)
+                // Scales without a known type change neither a flag nor a count.
+                ScaleTypeEnum type;
+                if (scale.IsEnabled != 0 && TryGetScaleType(scale, out type))
                 {
-                    // The id "8442" cannot match an enum member name, because a C# identifier
-                    // cannot start with a digit. It is therefore mapped by hand to a8442.
-                    if (scale.ScaleType != null && scale.ScaleType.Id == "8442")
-                    {
-                        m_HasScaleList[ScaleTypeEnum.a8442] = true;
-                    }
-                    else
-                    {
-                        // The scale type's Id must equal an enum member name exactly, including
-                        // case. Ids that match no name, and scales whose ScaleType is null, leave
-                        // every flag unchanged.
-                        List<string> lstScaleName = Enum.GetNames(typeof(ScaleTypeEnum)).ToList();
-                        foreach (string scaleName in lstScaleName)
-                        {
-                            if (scale.ScaleType != null && scale.ScaleType.Id == scaleName)
-                            {
-                                ScaleTypeEnum type = (ScaleTypeEnum)Enum.Parse(typeof(ScaleTypeEnum), scaleName);
-                                m_HasScaleList[type] = true;
-                                // Enum names are unique, so the search stops at the first match.
-                                break;
-                            }
-                        }
-                    }
+                    m_HasScaleList[type] = true;
+
+                    int count;
+                    scaleCountList.TryGetValue(type, out count);
+                    scaleCountList[type] = count + 1;
                 }
             }
+
+            lock (m_obj)
+            {
+                m_ScaleCountList = scaleCountList;
+            }
+        }
+
+        /// <summary>
+        /// Finds the enum member that matches the scale's type id. Returns false when the scale
+        /// has no ScaleType or its id matches no member; type then holds the enum's default value
+        /// and must not be used.
+        /// </summary>
+        private static bool TryGetScaleType(Scale scale, out ScaleTypeEnum type)
+        {
+            type = default(ScaleTypeEnum);
+            if (scale.ScaleType == null)
+            {
+                return false;
+            }
+
+            // The id "8442" cannot match an enum member name, because a C# identifier cannot start
+            // with a digit. It is therefore mapped by hand to a8442.
+            if (scale.ScaleType.Id == "8442")
+            {
+                type = ScaleTypeEnum.a8442;
+                return true;
+            }
+
+            // Any other id must equal an enum member name exactly, including case.
+            foreach (string scaleName in Enum.GetNames(typeof(ScaleTypeEnum)))
+            {
+                if (scale.ScaleType.Id == scaleName)
+                {
+                    // Enum names are unique, so the search stops at the first match.
+                    type = (ScaleTypeEnum)Enum.Parse(typeof(ScaleTypeEnum), scaleName);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string DeleteErrorText
